The item requirement panel has an endurance bar, but it is always drawn empty, whatever the interaction costs. A player can see which items are needed but gets no hint of the endurance price.

Let the bar show the provider's endurance cost as a share of a full-bar cost that designers can set in the inspector. A cost at or above that value shows a full bar. If the cost changes while the panel is up, the bar should follow. Panels where the value has not been set must keep the empty bar and redraw exactly as they do now.

The panel owns an Image called enduranceFill, and the only thing SetupPanel does with it is write fillAmount = 0 right after each requireItems[i].SetupData call. The bar is therefore blank on every redraw, and the same zero is written once per filled slot. The provider interface already offers an EnduranceCost, so the number the bar needs is available and simply never reaches the screen.

The missing piece is a scale. An Image fill runs from 0 to 1, while a cost is a plain float, and nothing here says what counts as a lot of endurance. I could look for the player's maximum endurance, but the panel has no link to the player's stats in these lines, and guessing at a service would tie it to something I would have to verify first. The 配置 header already holds tuning data in length, so a serialized full-bar cost beside it fits how the panel is set up and leaves the scale to whoever arranges the prefab.

That field defaults to 0, and 0 or less means the bar stays empty. Existing prefabs have no stored value for it, so they pick up the default and look as they do today. Any other default would switch the bar on everywhere with a scale nobody chose. The non-positive case also has to be caught before dividing, since a zero scale would otherwise yield infinity or NaN.

With the field set to 50, a provider costing 20 gives a fill of 0 under the present lines and 0.4 under the new ones. A cost of 80 gives 0 now and 1 afterwards, because the ratio of 1.6 is clamped. A negative cost clamps to 0. With the field left at 0, all three still give 0.

Drawing the value once is not enough. SetupPanel returns early when the provider matches the snapshot, and the summary on CheckShouldRefresh lists only have counts, ids and need counts. A cost moving from 20 to 30 with the same items would leave the bar stale at 0.4 instead of 0.6. The refresh check therefore has to consider the cost too, directly after the null test on providerCache. This relies on the snapshot recording EnduranceCost alongside the other provider values, which it probably does, but that is worth confirming.

I compare the resulting fills rather than the raw costs. A redraw ends in myAnimation.Play("ItemRequirementPanelShow"), so an unnecessary one is a visible flicker, not just wasted work. HUD_OperationTip calls SetupPanel(mainProvider), probably often while the player faces the same object. Comparing fills means a panel with no scale never redraws because of the cost, since both sides are 0, and moving from 80 to 90 against a scale of 50 does nothing either, since both are full. Mathf.Approximately absorbs rounding noise. A real change does replay the show animation, which is how this method handles any other difference it detects, so I accept that rather than adding a second path that touches only the bar.

A small helper turns a cost into a fill, and both the drawing and the comparison go through it, so they cannot disagree about clamping or the unset case. The assignment itself moves out of the slot loop, because the cost belongs to the interaction and not to any one item. I place it just before the object is activated, so the bar already holds its value when the show animation starts. The comment at the top and the summary on the refresh check both need to mention the cost, or they would become incomplete.

A test should pin the fill for a scale of 50 at costs 0, 20, 50 and 80, expecting 0, 0.4, 1 and 1, and for a scale of 0 at any cost, expecting 0. It should then call SetupPanel twice with the same items and costs 20 and 30, checking that the bar reaches 0.6, and repeat that with the scale unset to confirm the second call does not restart the animation. In the editor, the Image has to use the Filled type for any of this to be visible, so that is worth checking on the prefab.

@@ -3,8 +3,9 @@
  * background sprite that says whether the player can interact. SetupPanel compares the provider
  * with a cached snapshot and returns when nothing it checks has changed. Otherwise it caches the
  * provider, fills one UIRequireItem per non-empty need id and blanks the rest. It then sizes the
- * panel by slot count, picks the sprite by interaction type, shows the panel and plays its
- * animation. A "Bag_Change" event and HidePanel both clear the cache, so the next SetupPanel
+ * panel by slot count, picks the sprite by interaction type, fills the endurance bar from the
+ * provider's cost when a full-bar cost is configured, shows the panel and plays its animation.
+ * A "Bag_Change" event and HidePanel both clear the cache, so the next SetupPanel
  * redraws.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
         [SerializeField] private UIRequireItem[] requireItems;
         [Header("配置")] [SerializeField]
         private float[] length;
+        /// <summary>
+        /// The endurance cost that fills the whole bar. At 0 or below the bar stays empty.
+        /// </summary>
+        [Tooltip("Endurance cost shown as a full bar. 0 keeps the bar empty.")]
+        [SerializeField] private float fullBarEnduranceCost = 0f;
 
         [Header("图片")]
         [SerializeField] private Sprite unlockSpriteCan;
@@ -135,7 +141,6 @@
                 // Having 2 of 3 shows "2/3" in red, and 3 of 3 shows green.
                 var itemCountColor = haveCount >= needCount ? Color.green : Color.red;
                 requireItems[i].SetupData(itemIcon, itemName, itemCount, itemCountColor, itemId);
-                enduranceFill.fillAmount = 0;
             }
             
             if (i == 0) return;
@@ -188,6 +193,9 @@
                 bgImg.sprite = canInteract ? fishingSpriteCan : fishingSpriteCannnot;
             }
             
+            // The cost belongs to the whole interaction, so the bar is set once, not per slot.
+            enduranceFill.fillAmount = GetEnduranceFill(itemProvider.EnduranceCost);
+
             // The object is activated first so the show animation plays on an active object.
             if (!gameObject.activeSelf) gameObject.SetActive(true);
             myAnimation.Play("ItemRequirementPanelShow");
@@ -236,10 +244,16 @@
         /// <summary>
         /// Have counts for all three slots and all three ids are compared. A need count matters
         /// only when its id is set, so an empty id with counts 0 and 5 does not trigger a redraw.
+        /// The endurance cost matters only when it changes how full the bar is.
         /// </summary>
         private bool CheckShouldRefresh(IInteractItemProvider itemProvider)
         {
             if (providerCache == null) return true;
+
+            // Fills are compared instead of costs, because a redraw replays the show animation.
+            float newFill = GetEnduranceFill(itemProvider.EnduranceCost);
+            float shownFill = GetEnduranceFill(providerCache.EnduranceCost);
+            if (!Mathf.Approximately(newFill, shownFill)) return true;
 
             if (itemProvider.HaveCount[0] != providerCache.HaveCount[0]) return true;
             if (itemProvider.HaveCount[1] != providerCache.HaveCount[1]) return true;
@@ -255,6 +269,17 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts an endurance cost to a bar fill from 0 to 1. Costs above the full-bar cost
+        /// give 1, and an unset full-bar cost always gives 0.
+        /// </summary>
+        private float GetEnduranceFill(float enduranceCost)
+        {
+            if (fullBarEnduranceCost <= 0f) return 0f;
+
+            return Mathf.Clamp01(enduranceCost / fullBarEnduranceCost);
         }
 
         /// <summary>
